While a tower is being retargeted, the game ignores the GUI completely. The cursor stays hidden over the selection panel, the options corner and any hovered GUI element. A click on a button can also aim the tower at an enemy that happens to lie under that spot. Tower placement already treats these screen areas as belonging to the GUI, but that knowledge is written out as a long chain of copies that retargeting cannot reuse. Retargeting should respect exactly the same GUI areas as placement: show the cursor, hide the target markers and ignore the click there. Placement behaviour must not change.

Update runs one of three modes each frame. In the retargeting branch it hides the cursor unconditionally with Screen.showCursor=false, then moves this object to the cursor on the near clip plane. It calls CanTarget, which places and toggles target_good and target_bad. If that returns true and the left button went down this frame, it asks GetTarget for the nearest enemy or powerup and stores it in the selected tower's _myTarget. Nothing in that branch looks at GameLogic.guiHover, GameLogic.sel, GameLogic.mini_options or GameGUI.sel_fader.

The placement branch does look at them. Before it moves the spawn marker and tests CanSpawn, it walks a chain of seven else-if tests. These are the selection panel rectangles when sel is set, a small bottom-left square when it is not, any positive sel_fader while sel is off, the options corner in its open or closed size, and finally any non-empty guiHover. Every one of those seven bodies is the same four lines: show the cursor and switch off selectionGood, selectionBad and newradius. Only the final else places the marker and lets a mouse-up spawn a tower.

So the rule that a given screen area belongs to the GUI exists only inside the placement branch, and only as copied blocks. Retargeting has no way to reach it. With a tower selected, sel is probably set, because the selection panel is what offers the retarget action. In that case the pointer can be inside the panel rectangle with the cursor hidden, the target markers drawn on the field behind the panel, and a click there accepted as a target pick. The GUI probably also reacts to that same click. One press can therefore both operate a button and retarget the tower.

I want the zone test to exist once, as a method that takes the screen point and returns whether the GUI owns it. Placement and retargeting would then both ask it. The method keeps the seven conditions exactly as they are now, with Input.mousePosition.x and y replaced by its x and y parameters. The existing CanSpawn, CanTarget, GetTarget and GetSelection already take x and y floats for the same purpose. I make it public like those methods, so the GUI code can ask the same question later, and it changes nothing for existing callers.

The chain can become a single test only because every branch of it does the same thing. With identical bodies, "the first true condition wins" and "any condition is true" give the same outcome, so ordering does not matter. The collapsed version gives exactly the same behaviour for every pointer position and flag combination. The only thing the order could ever affect is which of seven identical blocks runs.

Along with that I pull out two small helpers: one that switches off the three placement markers and one that switches off the two target markers. The four-line placement body appears once more in the !myNewItem path, behind the showCursor guard. The two-line target body appears in the normal branch and again when a retarget succeeds. With the helpers in place, the zone handling in both modes reads as one statement, and the successful retarget hides its markers in the same way as the GUI case.

In the retargeting branch I compute the zone result once into a local and assign it straight to Screen.showCursor. Off the GUI that is false, the same as today's unconditional assignment. Over the GUI it is true. This object still follows the cursor every frame, which costs nothing and keeps the marker ready when the pointer leaves the panel. Over the GUI I hide the target markers and skip CanTarget altogether. Otherwise the existing CanTarget-then-click test runs unchanged. That also means CanTarget no longer runs for points over the panel.

I considered a different shape: testing guiHover directly in the retargeting branch, or reusing the canClick flag that the normal branch maintains. guiHover alone would miss the hard-coded rectangles. Those rectangles are what placement actually relies on, probably because the panels do not always report hover. canClick is only reset inside the normal branch, so during retargeting it would be stale. The shared zone test is the only source that already matches what the player sees.

The Clear Selection handling in the retargeting branch stays outside the new condition. Escaping from retargeting still works wherever the pointer is, and the normal branch still tidies the markers on the following frame. The retarget-ended path still leaves the cursor hidden when the pointer was off the GUI. The !myNewItem path notices that through its showCursor guard, as it does today.

Here are two pointer positions with sel true, mini_options false and guiHover empty. At (50,100), y is below 128 and x lies between 10 and 138. Placement treats that as GUI today and will still do so. Retargeting today hides the cursor, runs CanTarget and accepts a click. With the change the cursor shows, both target markers are off and the click does nothing to _myTarget. At (500,300) none of the rectangles match, and on a 1024-pixel-wide screen the closed options corner needs x above 1004. The test returns false there and both modes behave exactly as now.

There is one edge to think about. Whenever sel is false and sel_fader is above zero, the whole screen counts as GUI. Placement already accepts that as the panel fades out. Retargeting normally happens with sel set, so it should rarely meet it. If it does, the player briefly sees the cursor and cannot pick a target until the fade ends, which is the same rule placement follows. Another edge is guiHover: the zone test reads its Length just as the placement chain does now, so it assumes guiHover is never null. GameGUI probably keeps it at string.Empty rather than null. That should be checked, because retargeting now depends on it too.

The header comment describes the modes, so it needs to say that retargeting clicks count only off the GUI and that placement happens only off the GUI. The comment that walked through the rectangles, including the (50,100) example, moves onto the new method, where the rectangles now live. The comment about CanTarget running before the click test gets a qualifier, because over the GUI it no longer runs at all.

A test should pin down several things. It should check that the zone test returns the same answer as the old chain across the rectangle borders: y at 127 and 128, x at 10, 11, 137 and 138 with sel set, x at 404 and 405 below y 105, the 25-pixel and 20-pixel corners, and the options corner at Screen.width-150 for both settings of mini_options. It should check that retargeting with the pointer at (50,100) and an enemy under the projected spot leaves _myTarget unchanged and retargeting still on. The same click at (500,300) should still set the target, play the retarget voice-over and clear the mode. Clear Selection over the panel should still end retargeting.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input into tower selection, tower placement and retargeting, all through flags and
  * references kept on GameLogic. Update picks one mode each frame. With retargeting set, clicks aim
- * the selected tower. When paused or on first play, nothing happens. Otherwise clicks select
- * objects, or place the pending new tower once it is affordable. CanSpawn and CanTarget test an
+ * the selected tower unless the pointer is over a GUI zone, where the cursor shows and the target
+ * markers hide. When paused or on first play, nothing happens. Otherwise clicks select objects, or
+ * place the pending new tower once it is affordable and the pointer is off the GUI. PointerOverGUI
+ * holds the screen zones both modes leave to the GUI. CanSpawn and CanTarget test an
  * overlap sphere around a marker and show the good or bad marker, then SpawnNewTower or GetTarget
  * acts on the click.
  */
@@ -44,14 +46,18 @@
 		//TARGETING			
 		if(GameLogic.retargeting)
 		{
-			Screen.showCursor=false;
+			// Over a GUI zone the cursor shows, the target markers hide and a click belongs to the
+			// GUI, so pressing a button never aims the tower at whatever lies behind it.
+			bool overGUI=PointerOverGUI(Input.mousePosition.x, Input.mousePosition.y);
+			Screen.showCursor=overGUI;
 			// Puts this object at the cursor point on the camera's near clip plane, shifted by the
 			// offsets.
 			transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x+mOffX,  Input.mousePosition.y+mOffY, Camera.main.nearClipPlane));
 			
-			// CanTarget runs before the click test, so the markers update every frame even without
-			// a click.
-			if(	CanTarget(Input.mousePosition.x, Input.mousePosition.y) 
+			// Off the GUI, CanTarget runs before the click test, so the markers update every frame
+			// even without a click.
+			if(overGUI)HideTargetMarkers();
+			else if(	CanTarget(Input.mousePosition.x, Input.mousePosition.y) 
 			   && Input.GetMouseButtonDown(0))
 			{
 				TowerLogic itemLogic=(TowerLogic)GameLogic.mySelectedItem.gameObject.GetComponent("TowerLogic");
@@ -61,8 +67,7 @@
 				if(itemLogic._myTarget)
 				{
 					GameLogic.retargeting=false;
-					target_good.gameObject.active=false;
-					target_bad.gameObject.active=false;
+					HideTargetMarkers();
 					gameVO.playVO("retarget");
 				}
 			}
@@ -83,8 +88,7 @@
 		{
 			if(target_good.gameObject.active ||target_bad.gameObject.active)
 			{
-				target_good.gameObject.active=false;
-				target_bad.gameObject.active=false;
+				HideTargetMarkers();
 			}
 		
 			// canClick goes false while the pointer is over the GUI and is set back to true at the
@@ -136,9 +140,7 @@
 				if(!Screen.showCursor)
 				{
 					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;
-					newradius.gameObject.active=false;
+					HidePlacementMarkers();
 				}
 			
 				if(Input.GetMouseButtonDown(0) && canClick && GameLogic.guiHover==string.Empty)
@@ -149,62 +151,11 @@
 				
 			else if(GameLogic.myNewItem && newItemLogic._cost<=GameLogic.money) //all good go behind GUI
 			{	
-				// Each of these rectangles, in pixels from the bottom-left corner, hides the
-				// markers and shows the cursor. With sel set, a pointer at (50,100) falls in this
-				// first one.
-				if(GameLogic.sel && Input.mousePosition.y<128 && Input.mousePosition.x<138 && Input.mousePosition.x>10)
+				// Over any GUI zone the cursor shows and the placement markers hide.
+				if(PointerOverGUI(Input.mousePosition.x, Input.mousePosition.y))
 				{
 					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;
-					newradius.gameObject.active=false;					
-				}
-				else if(GameLogic.sel && Input.mousePosition.y<105 && Input.mousePosition.x<405)
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;
-					newradius.gameObject.active=false;					
-				}
-				else if(!GameLogic.sel && Input.mousePosition.y<25 && Input.mousePosition.x<25)
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;
-					newradius.gameObject.active=false;					
-				}
-				
-				else if(GameGUI.sel_fader>0 && !GameLogic.sel) 
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;
-					newradius.gameObject.active=false;
-				}
-				
-				else if(GameLogic.mini_options && Input.mousePosition.y<100 && Input.mousePosition.x>Screen.width-150)
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;	
-					newradius.gameObject.active=false;
-				}
-				
-				else if(!GameLogic.mini_options && Input.mousePosition.y<20 && Input.mousePosition.x>Screen.width-20)
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;	
-					newradius.gameObject.active=false;
-				}
-				
-				else 
-				if(GameLogic.guiHover.Length>0) //all bad hide it and get behind a GUI
-				{
-					Screen.showCursor=true;
-					selectionGood.gameObject.active=false;
-					selectionBad.gameObject.active=false;	
-					newradius.gameObject.active=false;
+					HidePlacementMarkers();
 				}
 				else
 				{	transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x+mOffX,  Input.mousePosition.y+mOffY, Camera.main.nearClipPlane));
@@ -225,6 +176,36 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// True when the screen point lies in a zone the GUI owns. The rectangles are in pixels from
+	/// the bottom-left corner: with sel set, a pointer at (50,100) falls in the first one. Any
+	/// non-empty guiHover counts as well. Placement and retargeting both leave these zones alone.
+	/// </summary>
+	public bool PointerOverGUI (float x, float y)
+	{
+		if(GameLogic.sel && y<128 && x<138 && x>10)return true;
+		if(GameLogic.sel && y<105 && x<405)return true;
+		if(!GameLogic.sel && y<25 && x<25)return true;
+		if(GameGUI.sel_fader>0 && !GameLogic.sel)return true;
+		if(GameLogic.mini_options && y<100 && x>Screen.width-150)return true;
+		if(!GameLogic.mini_options && y<20 && x>Screen.width-20)return true;
+		if(GameLogic.guiHover.Length>0)return true; //get behind a GUI
+		return false;
+	}
+	
+	void HidePlacementMarkers ()
+	{
+		selectionGood.gameObject.active=false;
+		selectionBad.gameObject.active=false;
+		newradius.gameObject.active=false;
+	}
+	
+	void HideTargetMarkers ()
+	{
+		target_good.gameObject.active=false;
+		target_bad.gameObject.active=false;
+	}
 	
 	public bool CanSpawn (float x, float y) 
 	{
